The active orders report has an OrderByCustomerFlag that callers can set, but it has no effect: orders always print in the order of the supplied list. Anyone asking for the report by customer gets one customer's orders scattered over the pages.

With the flag set, orders should print sorted by customer name in Danish alphabetical order, then by customer number. One customer's orders keep their supplied order, and orders without a customer name come last. The info line for all orders should say that the list is sorted. The caller's own list must stay untouched, and nothing changes when the flag is off.

The report exposes OrderByCustomerFlag as a plain public property beside the other display flags, so a caller can reasonably expect that setting it changes the output. The place where that would have to happen is FillDataSet, because it creates the rows that the report prints. Its loop walks MyOrderList from start to end and never looks at the flag. Its own summary says that orders print in the order the caller supplied, and that is true whatever the flag holds.

The practical effect is a promise that is silently broken. There is no exception and no dialog, just a report whose rows are in list order. Someone who wants to go through the active orders customer by customer has to hunt through the pages, and nothing on paper hints that the request was ignored.

I know that the report viewer form creates this report with an object initializer that sets FooterTitle. It probably assigns the list and the flags afterwards, and it still has to be checked whether it sorts the list itself before handing it over. If it already sorts by customer name, sorting again here does little harm, since orders that compare equal stay in the sequence they arrive in. An initializer that sets only the footer title compiles as before, because no public member changes its name or type.

The first decision is where to sort. Calling Sort on MyOrderList directly would be the shortest route, but that list is a public field owned by the caller, and reordering it would be a surprising side effect. It also matters within the report: the info line has a branch for a single order, and as far as I know the report takes the first entry of the list there. I therefore build a second ArrayList for printing and leave MyOrderList alone, and its comment now says that the report never reorders it.

The second decision is how to sort. ArrayList.Sort is not stable, so two orders for the same customer could swap places for no visible reason. The caller's sequence may well carry meaning, such as order number or date, and I want to keep it inside each customer. A small insertion sort does that: each order starts at the end of the new list and moves forward only while the order before it compares strictly greater. On a tie it stops, so the earlier one stays earlier.

Insertion sort is quadratic in the worst case, which I accept for a printed list of active orders. If the list is already sorted by customer, each order needs a single comparison. The alternative is a wrapper that pairs each order with its position, plus a comparer class, just to make ArrayList.Sort behave stably, and that is more machinery than this job needs. LINQ's OrderBy is stable too, but it needs a reference to System.Core, which I would rather not assume for this project.

The comparison itself goes by customer name first, because that is what a reader looks for on the page. It ignores case and uses the data set's locale, which BuildDataSet creates as da-DK. That matters for Danish names: Ø belongs after Z, whereas many other cultures place it near O. Taking the locale from _dataSet1 keeps one culture in one place instead of creating a second CultureInfo, and I extend the comment there so that nobody changes it without knowing about the sort.

When two names are equal, the customer number decides, so two different customers with the same name do not get their orders mixed. The number is probably a numeric type, but Comparer.Default compares whatever comparable type it is, and it comes with System.Collections, the same namespace as ArrayList. If the numbers are also equal, the result is zero and the stable insertion takes over.

Orders with no customer name need a deliberate choice. A plain string comparison puts null and empty strings first, so the report would open with nameless rows. I treat a missing name as greater than any real name, so those orders gather at the end, sorted among themselves by customer number. The check comes before the string comparison, so null and empty behave alike.

As an example, take five orders in this sequence: 1001 for "Zink" with customer number 7, 1002 for "Anlæg" with number 3, 1003 for "zink" with number 7, 1004 with no customer name, and 1005 for "Øst" with number 5. Today the rows come out as 1001, 1002, 1003, 1004, 1005, with the flag on or off. With the flag on they will come out as 1002, 1001, 1003, 1005, 1004. The two spellings of Zink compare equal and keep their sequence, Øst follows Zink under Danish rules, and the nameless order goes last. With the flag off, GetOrdersInPrintOrder returns MyOrderList itself, so the loop runs over exactly the same object as now.

The info line should tell the reader what they are looking at. In the last branch, where the report covers everything, it says "Alle igangværende lejeaftaler" today, and with the flag on it will say "Alle igangværende lejeaftaler, sorteret efter kunde". I leave the branch for one customer as it is, because a list that holds only that customer's orders has nothing worth announcing about customer order. The longer text probably fits the label, but the width of LabelInfo in the designer is worth a look.

Sorting does not disturb the link between a row and its sub-report. The comment at the top of the file describes that link as going through the row's Id, which is then used to find the matching Order, so it does not depend on position. Each row still stores the ElementId of its own order in column 0, wherever that order ends up. The same top comment gets a short mention of the customer order, since it describes how the table is filled.

Failure handling shifts slightly, and only when the flag is on. An element of MyOrderList that is not an Order throws on the cast. Today that happens in the middle of the loop, after the rows before it are added. With sorting on, it happens before the first row, so the table stays empty. A null element in a longer list behaves the same way, since comparing it dereferences it. In both cases the exception still lands in the catch of FillDataSet with its code 204006, because the sort runs inside that try block. I find an empty report after an error dialog preferable to a partly sorted one, and I state this in the method's comment.

A test should pin down the printed sequence for the five orders above with the flag on, and the untouched supplied sequence with the flag off. It should also check that MyOrderList holds the same sequence after a sorted run as before it, that two customers with the same name but different numbers are not interleaved, and that an empty list gives no rows and no error. Lastly, the info text for all orders should carry the extra words only when the flag is on.

@@ -2,7 +2,8 @@
  * Prints a list of hire orders as a report: each row of a one-table data set holds one order, and
  * the detail section embeds a ReportSubOrder sub-report for it. The caller fills MyOrderList, the
  * flags, colours, page settings and header data before running. DataInitialize builds and fills
- * the table and sets the header and footer texts. FetchData stores each row's Id in
+ * the table, sorted by customer when OrderByCustomerFlag is set and in list order otherwise, and
+ * sets the header and footer texts. FetchData stores each row's Id in
  * _currentOrderIdString, and DetailFormat uses that Id to find the matching Order and pass it to a
  * fresh sub-report. Every handler catches its own exceptions and shows them in a dialog with a
  * distinct code.
@@ -55,7 +56,8 @@
         public string FooterTitle { get; set; }
         /// <summary>
         /// Each element is cast to Order when read, so an element of any other type throws inside
-        /// the handler that reads it.
+        /// the handler that reads it. The report never reorders this list; sorting by customer
+        /// works on a copy.
         /// </summary>
         public ArrayList MyOrderList = new ArrayList();
         public Renter MyRenter = new Renter();
@@ -69,6 +71,11 @@
         public bool ShowNoteFlag { get; set; }
         public bool ShowRemarksFlag { get; set; }
         public bool ShowDeliveryAddressFlag { get; set; }
+        /// <summary>
+        /// When true, the orders print sorted by customer name and then by customer number, and
+        /// orders without a customer name come last. When false, they print in the order of
+        /// MyOrderList.
+        /// </summary>
         public bool OrderByCustomerFlag { get; set; }
         public bool ShowHeaderFlag { get; set; }
         public bool ShowFooterFlag { get; set; }
@@ -160,7 +167,11 @@
                 }
                 else
                 {
-                    LabelInfo.Text = "Alle igangværende lejeaftaler";
+                    // Only this branch can span several customers, so only here does the text
+                    // mention the sorting.
+                    LabelInfo.Text = OrderByCustomerFlag
+                        ? "Alle igangværende lejeaftaler, sorteret efter kunde"
+                        : "Alle igangværende lejeaftaler";
                 }
             }
             catch (Exception exception)
@@ -230,6 +241,8 @@
             try
             {
                 // The da-DK locale is the culture the data set uses for string comparisons.
+                // CompareByCustomer sorts customer names with it too, so that Æ, Ø and Å come
+                // after Z.
                 _dataSet1 = new DataSet
                 {
                     DataSetName = "NewDataSet",
@@ -302,14 +315,65 @@
         }
 
         /// <summary>
-        /// Adds one row per entry of MyOrderList, in list order, so orders print in the order the
-        /// caller supplied.
+        /// Returns the orders in the sequence they should print: MyOrderList itself when
+        /// OrderByCustomerFlag is false, otherwise a new list sorted by customer. An element that
+        /// is not an Order throws here when sorting, before any row is added.
+        /// </summary>
+        private ArrayList GetOrdersInPrintOrder()
+        {
+            if (!OrderByCustomerFlag)
+            {
+                return MyOrderList;
+            }
+            var sortedOrders = new ArrayList(MyOrderList.Count);
+            foreach (Order elementOrder in MyOrderList)
+            {
+                // Each order moves forward only past orders that sort strictly after it, so the
+                // orders of one customer keep the sequence the caller supplied. ArrayList.Sort
+                // does not guarantee that.
+                var position = sortedOrders.Count;
+                while (position > 0 && CompareByCustomer((Order) sortedOrders[position - 1], elementOrder) > 0)
+                {
+                    position--;
+                }
+                sortedOrders.Insert(position, elementOrder);
+            }
+            return sortedOrders;
+        }
+
+        /// <summary>
+        /// Compares two orders by customer name, ignoring case, and then by customer number. An
+        /// order without a customer name sorts after every order that has one.
+        /// </summary>
+        private int CompareByCustomer(Order leftOrder, Order rightOrder)
+        {
+            var leftIsNameless = string.IsNullOrEmpty(leftOrder.CustomerTitle);
+            var rightIsNameless = string.IsNullOrEmpty(rightOrder.CustomerTitle);
+            if (leftIsNameless != rightIsNameless)
+            {
+                return leftIsNameless ? 1 : -1;
+            }
+            if (!leftIsNameless)
+            {
+                var titleResult = string.Compare(leftOrder.CustomerTitle, rightOrder.CustomerTitle, true, _dataSet1.Locale);
+                if (titleResult != 0)
+                {
+                    return titleResult;
+                }
+            }
+            // The number keeps two customers with the same name apart.
+            return Comparer.Default.Compare(leftOrder.CustomerNumber, rightOrder.CustomerNumber);
+        }
+
+        /// <summary>
+        /// Adds one row per entry of MyOrderList, in the sequence GetOrdersInPrintOrder gives, so
+        /// orders print in the order the caller supplied or sorted by customer.
         /// </summary>
         private void FillDataSet()
         {
             try
             {
-                foreach (Order elementOrder in MyOrderList)
+                foreach (Order elementOrder in GetOrdersInPrintOrder())
                 {
                     var dataRow = _dataTableOrders.NewRow();
                     // Indexes 0 to 10 follow the column order from BuildDataSet: Id, Number,
